Some of the core tests change process-wide environment variables and never change them back. The file-helper test puts the stubs folder in front of PATH and sets EXPLORER_LOG. The path-helper test points XDG_CONFIG_HOME at a temp folder, and that folder is never deleted. Because every test runs in the same process, later tests, or a second run of the same test, inherit these values. Each test that sets an environment variable should restore the previous value when it finishes and check that it did. It should also remove any temp folder it creates.

Two tests in this class change the process environment. In FileHelperWaitsSizesAndShows, the stubs folder goes first in PATH through Environment.SetEnvironmentVariable("PATH", xStubs + ":" + ...), and EXPLORER_LOG is set to the temp file. In PathHelperUsesTheGivenSpecialFolder, XDG_CONFIG_HOME is set to the config folder under a fresh temp root. Neither test restores these values. The header comment says the tests rely on running one at a time in one assembly, so whatever the first test leaves in the environment is what the next test starts with.

Here is what that means with real values. Suppose PATH starts as "/usr/bin". After the file-helper test it is "<stubs>:/usr/bin". If the test runs again in the same process, it becomes "<stubs>:<stubs>:/usr/bin". EXPLORER_LOG stays pointed at a temp file that the test has already deleted, so the next call to OpenExplorer in the same process would make the stub write to a stray path. XDG_CONFIG_HOME stays at "<root>/config". Any later test that resolves ApplicationData, such as a settings test that loads a Doc, would then read and write inside that leftover temp tree. The tree under xRoot is never deleted either, so each run leaves a folder holding the Company/Product directory and whatever Doc.Load wrote there.

The fix I want is one small helper that owns the change. It sets a variable for the length of a block and puts the earlier value back on Dispose. A using block fits this file better than try/finally written out twice. The two tests then state their intent the same way, and any later test that needs an environment variable can use it too. I am making it a private nested class in the test class. It should not sit next to the production helpers, because it exists only so tests do not leak into each other.

The helper's behaviour matters in two places. First, it should record the value from before the first Set of a name and ignore later Sets, so setting PATH twice inside one scope still returns to the original. A dictionary keyed by name, filled only when the name is not yet present, handles this. Second, a variable that was unset before the scope must be unset again afterwards. Environment.GetEnvironmentVariable returns null for an unset name, and passing null back to SetEnvironmentVariable removes it. Storing string? values and writing them back as they are covers both cases without special code.

In the file-helper test, I capture the old PATH and the old EXPLORER_LOG before the scope opens. Inside the scope, the two Set calls take the place of the direct Environment calls. The stub PATH is built from the captured xOldPath, which is the same value the old line read inline. The file write, the OpenExplorer call, the polling loop and the "/select, /tmp/a b.txt\n" assertion move inside the block unchanged, only re-indented. The polling stays inside the scope, though the stub, which may still be running when OpenExplorer returns, got its own copy of EXPLORER_LOG when it was started. After the block, two new assertions check that PATH equals xOldPath again and that EXPLORER_LOG equals its old value. That value is null on a normal machine. The temp file is deleted after that, as before.

The path-helper test gets the same shape. I capture the old XDG_CONFIG_HOME, open a scope, set the variable, and keep the four assertions that depend on it inside the block: SpecialPath, Directory.Exists, SpecialPathName and Doc.Load(...).PathName. After the block, I assert that XDG_CONFIG_HOME is back to its captured value and call Directory.Delete(xRoot, true). Deleting recursively is needed because SpecialPath creates Company/Product under the root, and Doc.Load may have written Shelf.xml there as well. The two PathNamesMatch assertions do not read the environment, so they stay after the cleanup, unchanged.

The comment about Unix reading ApplicationData from XDG_CONFIG_HOME stays true inside the scope, and so does the comment about the stubs folder going first in PATH. I am leaving both as they are. The header comment already lists environment variables among the things each test owns. I am extending it with one sentence saying that variables are set through a scope that puts the previous values back, so PATH or XDG_CONFIG_HOME changed by one test do not reach the next. That way the guarantee is written where the other process-wide assumptions, culture and sequential running, are described.

No check gets weaker. Every existing assertion keeps its expected value and stays in its test. The new assertions after each scope are extra checks that the environment is clean. They also exercise the helper directly, so I do not need a separate test for it. One edge case is that an assertion failing inside a using block still disposes the scope, so a failing test also leaves the environment as it found it. The old direct calls could not promise that. The temp root is still left behind when an assertion fails, because the delete runs after the block. That is an acceptable trade for keeping the test readable.

For the helper I need only what the file already imports: Dictionary from System.Collections.Generic, and IDisposable and Environment from System. No new using line is needed. I use string? for the saved values. The file's range indexing and Directory.CreateTempSubdirectory suggest a recent SDK, where nullable annotations are probably enabled, so this states plainly that null means unset.

@@ -2,7 +2,9 @@
  * Checks the core helpers one behavior per test, each with its own input, temp files or
  * environment variables, asserting on results or exception messages. The constructor sets the
  * culture first so formatted numbers compare against constant strings, and tests that touch static
- * state such as Log rely on the assembly running tests one at a time.
+ * state such as Log rely on the assembly running tests one at a time. Environment variables are
+ * set through a scope that puts the previous values back, so PATH or XDG_CONFIG_HOME changed by
+ * one test do not reach the next.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +105,20 @@
       // separator so OpenExplorer finds the stub; EXPLORER_LOG names the file that should receive
       // its arguments.
       var xStubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
-      Environment.SetEnvironmentVariable("PATH", xStubs + ":" + Environment.GetEnvironmentVariable("PATH"));
-      Environment.SetEnvironmentVariable("EXPLORER_LOG", xPath);
-      File.WriteAllText(xPath, "");
-      FileHelper.OpenExplorer("/tmp/a b.txt");
-      // Polls up to 100 × 50 ms, about five seconds, since the file may fill after OpenExplorer
-      // returns; the expected text keeps the spaced path whole after "/select,".
-      for (var i = 0; i < 100 && File.ReadAllText(xPath) == ""; i++) Thread.Sleep(50);
-      Assert.Equal("/select, /tmp/a b.txt\n", File.ReadAllText(xPath));
+      var xOldPath = Environment.GetEnvironmentVariable("PATH");
+      var xOldLog = Environment.GetEnvironmentVariable("EXPLORER_LOG");
+      using (var xEnvironment = new EnvironmentScope()) {
+        xEnvironment.Set("PATH", xStubs + ":" + xOldPath);
+        xEnvironment.Set("EXPLORER_LOG", xPath);
+        File.WriteAllText(xPath, "");
+        FileHelper.OpenExplorer("/tmp/a b.txt");
+        // Polls up to 100 × 50 ms, about five seconds, since the file may fill after OpenExplorer
+        // returns; the expected text keeps the spaced path whole after "/select,".
+        for (var i = 0; i < 100 && File.ReadAllText(xPath) == ""; i++) Thread.Sleep(50);
+        Assert.Equal("/select, /tmp/a b.txt\n", File.ReadAllText(xPath));
+      }
+      Assert.Equal(xOldPath, Environment.GetEnvironmentVariable("PATH"));
+      Assert.Equal(xOldLog, Environment.GetEnvironmentVariable("EXPLORER_LOG"));
       File.Delete(xPath);
     }
 
@@ -120,12 +128,17 @@
       // temp root, adding Company and Product and creating that directory.
       var xRoot = Directory.CreateTempSubdirectory().FullName;
       Directory.CreateDirectory(Path.Combine(xRoot, "config"));
-      Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(xRoot, "config"));
-      var xExpected = Path.Combine(xRoot, "config", Global.Company, Global.Product);
-      Assert.Equal(xExpected, PathHelper.SpecialPath(Environment.SpecialFolder.ApplicationData));
-      Assert.True(Directory.Exists(xExpected));
-      Assert.Equal(Path.Combine(xExpected, "a.xml"), PathHelper.SpecialPathName(Environment.SpecialFolder.ApplicationData, "a.xml"));
-      Assert.Equal(Path.Combine(xExpected, "Shelf.xml"), Doc.Load<Doc, Shelf>(Environment.SpecialFolder.ApplicationData).PathName);
+      var xOldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+      using (var xEnvironment = new EnvironmentScope()) {
+        xEnvironment.Set("XDG_CONFIG_HOME", Path.Combine(xRoot, "config"));
+        var xExpected = Path.Combine(xRoot, "config", Global.Company, Global.Product);
+        Assert.Equal(xExpected, PathHelper.SpecialPath(Environment.SpecialFolder.ApplicationData));
+        Assert.True(Directory.Exists(xExpected));
+        Assert.Equal(Path.Combine(xExpected, "a.xml"), PathHelper.SpecialPathName(Environment.SpecialFolder.ApplicationData, "a.xml"));
+        Assert.Equal(Path.Combine(xExpected, "Shelf.xml"), Doc.Load<Doc, Shelf>(Environment.SpecialFolder.ApplicationData).PathName);
+      }
+      Assert.Equal(xOldConfig, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+      Directory.Delete(xRoot, true);
       Assert.True(PathHelper.PathNamesMatch("x/../Y.TXT", "y.txt"));
       Assert.False(PathHelper.PathNamesMatch("x.txt", "y.txt"));
     }
@@ -160,5 +173,20 @@
       var xError = Assert.Throws<Exception>(() => Klooch.Klooch.SetLicense("Name", 1, xKey, "Product", 1));
       Assert.Equal("Invalid license key.", xError.Message);
     }
+
+    // Sets environment variables for one test and, on Dispose, puts back what each name held
+    // before its first Set; a name that was unset is unset again.
+    private sealed class EnvironmentScope : IDisposable {
+      private readonly Dictionary<string, string?> mSaved = new();
+
+      public void Set(string aName, string? aValue) {
+        if (!mSaved.ContainsKey(aName)) mSaved[aName] = Environment.GetEnvironmentVariable(aName);
+        Environment.SetEnvironmentVariable(aName, aValue);
+      }
+
+      public void Dispose() {
+        foreach (var xPair in mSaved) Environment.SetEnvironmentVariable(xPair.Key, xPair.Value);
+      }
+    }
   }
 }
